An order-flow record hands back the entrusted, filled and withdrawn quantities as three bare numbers. Everyone who needs to know how far an order has got must do the arithmetic alone, and a quantity absent from the reply looks exactly like a real zero, so that arithmetic can be quietly wrong. The record should itself say how much is left, what share is filled, the average traded balance per filled lot and what stage the quantities describe. It should say openly when they are missing or contradict each other. Existing properties must keep returning what they return today.

The record reads business_amount, entrust_amount and withdraw_amount with a fallback of 0 and stores each in a plain int property. The comment above those reads says outright that no relation among the three is checked or derived. Yet that relation is the main thing a consumer of an order-flow reply wants: how much of the order has been filled, how much was withdrawn, and how much is left. Today each consumer has to work it out separately.

The subtraction looks trivial, but the fallback spoils it. When the reply carries no withdraw_amount, the property reads 0, and that is the same 0 as an order with nothing withdrawn. A consumer who subtracts gets a plausible number with no hint that one of its inputs never arrived. So the derivation belongs here, in the one place that talks to the unpacker and can still find out whether a fallback was used.

Take the figures the comment already uses: business_amount 4, entrust_amount 10, withdraw_amount 6. Under the present lines the properties become 4, 10 and 6 and nothing more is said. Under the new lines they are still 4, 10 and 6, but RemainingAmount is 0, FilledRatio is 0.4 and Progress is FilledAndWithdrawn. That tells a reader that the order is used up, and that it ended by withdrawal and not by a complete fill.

Now let the same reply lack withdraw_amount. At present WithdrawAmount is 0, and a consumer subtracting by hand arrives at 6 lots left, which may be false. With the new lines WithdrawAmount still returns 0, so existing readers see no difference, but AmountsKnown is false, RemainingAmount and FilledRatio are null and Progress is Unknown. A null forces the question that a 0 hides.

To detect the fallback I considered passing an unlikely sentinel such as int.MinValue and translating it back to 0. That changes the result in the odd case where the reply really holds that number, and it relies on a magic value. Asking twice is cleaner. I read with fallback 0 exactly as now and accept anything non-zero. Only on a zero do I ask again with fallback 1. A delivered zero comes back as zero both times, while an absent value comes back as 0 and then 1. It needs nothing beyond the getters already in use.

The second read assumes that getters are free of side effects, meaning that reading a field by name twice at the same position gives the same answer. The method's own description says nothing here moves the unpacker, so this is probably safe, but the implementation behind the interface deserves a quick check. The cost is at most four extra lookups per record, and only for fields that read as zero.

For storage I back the three quantities and BusinessBalance with nullable fields and let the public getters collapse null to zero. The alternative is a separate flag next to each number, but two pieces of state can drift apart, especially because the setters are public. With a nullable field, a value assigned by hand is automatically a known value, and a fresh object that nobody has filled honestly reports Unknown. The property names, types and accessors remain as they are for anyone compiling against them.

Reusing an instance also works out. Parser assigns all four backing fields on every call, null included, so a record that lacks a quantity cannot inherit the one from the record before it. The method's description promises that no earlier values are carried over, and I want that promise to hold for the availability information as well. That description also claims one getter call per property, which stops being true, so its wording has to change with the code.

Known is not the same as sensible. Quantities that are all delivered can still contradict each other, for example 7 filled and 6 withdrawn out of 10. I treat the set as consistent only when the entrusted quantity is above zero, neither of the others is negative, and filled plus withdrawn does not exceed entrusted. The sum is done in long so that two huge ints cannot wrap round and pass the test. When the check fails, Progress is Inconsistent and the remaining quantity and ratio are null, which beats returning a negative remainder.

An entrusted quantity of zero needs a decision of its own. Three delivered zeros satisfy the sum check and would otherwise come out as completely filled, which is absurd, and the ratio would divide by zero. Requiring an entrusted quantity above zero settles both at once. Whether the counter ever sends such a record I do not know, but calling it contradictory is the careful answer.

I deliberately do not bring EntrustStatus into the classification. Its codes are not given any meaning in the lines I am working with, and guessing at them would be worse than leaving them out. The consequence must be stated plainly: an order that the exchange rejected can have 10 entrusted, 0 filled and 0 withdrawn, and the quantities alone then say NotFilled with 10 left. The comment on RemainingAmount says that it does not prove the order is still working and points to EntrustStatus for that.

The average balance per filled lot follows the same rules but depends on fewer inputs. It needs a delivered business_balance and a filled quantity above zero, and it does not care whether the withdrawn quantity arrived. A balance of 400000 over 4 lots gives 100000. I avoid calling this an average price, since for futures the traded balance probably includes the contract multiplier, which the record does not carry. An absent balance gives null, where dividing the present 0 by 4 would give a convincing but meaningless 0.

One side effect needs checking outside this class. The new members are public properties without setters, so anything that walks the record by reflection, such as a serializer or a grid binding, will probably pick them up as additional columns. That is harmless for most uses, but a consumer that compares output with a fixed layout would notice. The wire names and the order in which fields are first read are left alone.

Tests can drive this with a small fake unpacker that returns the supplied fallback for names it does not hold. They should pin each stage, including 10 of 10 filled, 0 filled with 10 withdrawn, and the 4, 10 and 6 case. They should also pin a delivered zero withdraw_amount against an absent one, since both must give WithdrawAmount 0 but only the first may give a remaining quantity. Beyond those, 7 plus 6 out of 10, a zero entrusted quantity, two int.MaxValue quantities, and parsing a complete record and then an incomplete one into the same instance cover the risky paths.

@@ -3,6 +3,10 @@
  * each field by its wire name and gives every getter a fallback: 0 for ints, 0d for doubles, an
  * empty string for text and a space for one-character codes. It leaves RequestID, ErrorNo and
  * ErrorInfo untouched, so those keep whatever values they held before the call.
+ *
+ * The three order quantities and the traded balance also remember whether the reply delivered them.
+ * The remaining quantity, filled ratio, average balance and progress are derived from those four,
+ * and they report null or Unknown instead of calculating with a fallback.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -15,6 +19,54 @@
     public class Rsp8020008 : IApiRsp
     {
         /// <summary>
+        ///     委托执行进度（仅由数量推算，不参考委托状态）
+        /// </summary>
+        public enum FillProgress
+        {
+            /// <summary>
+            ///     数量不全，无法判断
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            ///     数量相互矛盾
+            /// </summary>
+            Inconsistent = 1,
+
+            /// <summary>
+            ///     尚无成交，仍有剩余数量
+            /// </summary>
+            NotFilled = 2,
+
+            /// <summary>
+            ///     部分成交，仍有剩余数量
+            /// </summary>
+            PartlyFilled = 3,
+
+            /// <summary>
+            ///     全部成交
+            /// </summary>
+            Filled = 4,
+
+            /// <summary>
+            ///     全部撤单
+            /// </summary>
+            Withdrawn = 5,
+
+            /// <summary>
+            ///     部分成交，其余已撤单
+            /// </summary>
+            FilledAndWithdrawn = 6
+        }
+
+        // Null means that the value was neither delivered by the reply nor assigned by hand. The
+        // public properties show such a value as 0, and the derived ones refuse to use it.
+        private int? _businessAmount;
+        private int? _entrustAmount;
+        private int? _withdrawAmount;
+        private double? _businessBalance;
+
+        /// <summary>
         ///     请求ID
         /// </summary>
         public int RequestID { get; set; }
@@ -117,17 +169,29 @@
         /// <summary>
         ///     成交数量
         /// </summary>
-        public int BusinessAmount { get; set; }
+        public int BusinessAmount
+        {
+            get { return _businessAmount ?? 0; }
+            set { _businessAmount = value; }
+        }
 
         /// <summary>
         ///     委托手数
         /// </summary>
-        public int EntrustAmount { get; set; }
+        public int EntrustAmount
+        {
+            get { return _entrustAmount ?? 0; }
+            set { _entrustAmount = value; }
+        }
 
         /// <summary>
         ///     撤单数量
         /// </summary>
-        public int WithdrawAmount { get; set; }
+        public int WithdrawAmount
+        {
+            get { return _withdrawAmount ?? 0; }
+            set { _withdrawAmount = value; }
+        }
 
         /// <summary>
         ///     当前委托保证金
@@ -157,7 +221,11 @@
         /// <summary>
         ///     成交金额
         /// </summary>
-        public double BusinessBalance { get; set; }
+        public double BusinessBalance
+        {
+            get { return _businessBalance ?? 0d; }
+            set { _businessBalance = value; }
+        }
 
         /// <summary>
         ///     委托扩展信息
@@ -245,8 +313,126 @@
         public string PositionStr { get; set; }
 
         /// <summary>
+        ///     委托、成交、撤单三个数量是否齐全
+        /// </summary>
+        public bool AmountsKnown
+        {
+            get { return _entrustAmount.HasValue && _businessAmount.HasValue && _withdrawAmount.HasValue; }
+        }
+
+        /// <summary>
+        ///     三个数量齐全且互不矛盾
+        /// </summary>
+        public bool AmountsConsistent
+        {
+            get
+            {
+                if (!AmountsKnown)
+                {
+                    return false;
+                }
+
+                if (EntrustAmount <= 0 || BusinessAmount < 0 || WithdrawAmount < 0)
+                {
+                    return false;
+                }
+
+                // Summed as long, so that two very large quantities cannot wrap round and pass.
+                return (long)BusinessAmount + WithdrawAmount <= EntrustAmount;
+            }
+        }
+
+        /// <summary>
+        ///     剩余数量（既未成交也未撤单），数量不全或矛盾时为 null
+        /// </summary>
+        /// <remarks>
+        ///     A remainder above zero does not prove that the order is still working: a rejected
+        ///     order can have one too. EntrustStatus has to be consulted for that.
+        /// </remarks>
+        public int? RemainingAmount
+        {
+            get
+            {
+                if (!AmountsConsistent)
+                {
+                    return null;
+                }
+
+                return EntrustAmount - BusinessAmount - WithdrawAmount;
+            }
+        }
+
+        /// <summary>
+        ///     成交比例（0 到 1），数量不全或矛盾时为 null
+        /// </summary>
+        public double? FilledRatio
+        {
+            get
+            {
+                if (!AmountsConsistent)
+                {
+                    return null;
+                }
+
+                return (double)BusinessAmount / EntrustAmount;
+            }
+        }
+
+        /// <summary>
+        ///     每手平均成交金额，无成交或金额缺失时为 null
+        /// </summary>
+        /// <remarks>
+        ///     This is money per filled lot and not a price, because the traded balance may include
+        ///     the contract multiplier.
+        /// </remarks>
+        public double? AverageFilledBalance
+        {
+            get
+            {
+                if (!_businessBalance.HasValue || BusinessAmount <= 0)
+                {
+                    return null;
+                }
+
+                return BusinessBalance / BusinessAmount;
+            }
+        }
+
+        /// <summary>
+        ///     由三个数量推算的执行进度
+        /// </summary>
+        public FillProgress Progress
+        {
+            get
+            {
+                if (!AmountsKnown)
+                {
+                    return FillProgress.Unknown;
+                }
+
+                if (!AmountsConsistent)
+                {
+                    return FillProgress.Inconsistent;
+                }
+
+                if (RemainingAmount > 0)
+                {
+                    return BusinessAmount == 0 ? FillProgress.NotFilled : FillProgress.PartlyFilled;
+                }
+
+                if (WithdrawAmount == 0)
+                {
+                    return FillProgress.Filled;
+                }
+
+                return BusinessAmount == 0 ? FillProgress.Withdrawn : FillProgress.FilledAndWithdrawn;
+            }
+        }
+
+        /// <summary>
         /// Copies the unpacker's values into this object's properties with one getter call per
-        /// property. Nothing here moves the unpacker, so it reads from whatever position the
+        /// property, and a second call for a quantity or traded balance that reads as zero.
+        /// Nothing here moves the unpacker, so it reads from whatever position the
         /// unpacker is at. Every property listed is reassigned on each call, so reusing an instance
         /// carries no earlier values in these fields.
         /// </summary>
@@ -279,12 +465,13 @@
             // numbers the unpacker returns.
             EntrustTime = unPacker.GetInt("entrust_time", 0);
             ReportTime = unPacker.GetInt("report_time", 0);
-            // The three quantities are read independently. With business_amount 4, entrust_amount
-            // 10 and withdraw_amount 6, the properties become 4, 10 and 6 as given, and no
-            // relation among them is checked or derived here.
-            BusinessAmount = unPacker.GetInt("business_amount", 0);
-            EntrustAmount = unPacker.GetInt("entrust_amount", 0);
-            WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
+            // The three quantities are read independently and kept as given. With business_amount
+            // 4, entrust_amount 10 and withdraw_amount 6, the properties become 4, 10 and 6, and
+            // Progress then reports FilledAndWithdrawn. A quantity the reply lacks is kept as null
+            // here and still shows as 0 in its property.
+            _businessAmount = ReadOptionalInt(unPacker, "business_amount");
+            _entrustAmount = ReadOptionalInt(unPacker, "entrust_amount");
+            _withdrawAmount = ReadOptionalInt(unPacker, "withdraw_amount");
             CurrEntrustMargin = unPacker.GetDouble("curr_entrust_margin", 0d);
             EntrustType = unPacker.GetChar("entrust_type", ' ');
             CurrEntrustFare = unPacker.GetDouble("curr_entrust_fare", 0d);
@@ -292,7 +479,7 @@
             // PtErrorMsg is a field of the record itself and is separate from ErrorInfo, which
             // this method does not fill.
             PtErrorMsg = unPacker.GetStr("pt_error_msg", "");
-            BusinessBalance = unPacker.GetDouble("business_balance", 0d);
+            _businessBalance = ReadOptionalDouble(unPacker, "business_balance");
             PtEntrustProp = unPacker.GetStr("pt_entrust_prop", "");
             // Time and volume conditions are char codes, while ValidDate and FexMinVolume are ints
             // with a fallback of 0.
@@ -321,5 +508,34 @@
             // fallback.
             PositionStr = unPacker.GetStr("position_str", "");
         }
+
+        /// <summary>
+        /// Reads an int and returns null when the unpacker had to use the fallback. A zero is asked
+        /// for again with a fallback of 1: a delivered zero stays zero, a fallback does not.
+        /// </summary>
+        private static int? ReadOptionalInt(IT2UnPacker unPacker, string name)
+        {
+            int value = unPacker.GetInt(name, 0);
+            if (value == 0 && unPacker.GetInt(name, 1) != 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a double in the same way as ReadOptionalInt reads an int.
+        /// </summary>
+        private static double? ReadOptionalDouble(IT2UnPacker unPacker, string name)
+        {
+            double value = unPacker.GetDouble(name, 0d);
+            if (value == 0d && unPacker.GetDouble(name, 1d) != 0d)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
